The markup names only work when they match the markup character for character, yet the file makes them easy to get wrong. Three pairs differ only by letter case, and the sole warning is a comment at the top, away from the constants themselves. That comment also calls every constant an element or attribute name, which the extended matching texts are not. The answers separator is a raw non-ASCII character, so re-saving the file in another encoding can damage it. Make the exact values clear at each risky constant and the separator safe from encoding. All values must stay unchanged.

The constants here are only useful if they equal the markup exactly, so the weak points are the places where a wrong value can slip in without the compiler objecting. I see three: names that differ only by letter case, texts whose spaces matter, and one separator character whose value depends on how the source file is stored. There is no branching logic to repair, so the work is to make the values robust and the statements about them true.

The case pairs come first. The comment at the top lists "I"/"i", "id"/"ID" and "Z"/"z", but it does not say which constants carry them. Someone typing Id and being offered ID in completion gets no hint that the two are different names. Both are const string, so a swap compiles cleanly.

The failure is quiet as well. Take an element with a child written as I. Asking LINQ to XML for the child named by Item, whose value is "I", finds it; asking with ComponentItem, whose value is "i", returns null. Nothing throws at the lookup itself, and the caller probably treats the item as absent. The values are right today, so what I can improve is how visible the difference is where the constant is chosen.

I considered renaming the constants, for example giving ID or the drag and drop Zone a more distinct name. That would make the mistake harder, but other code in the assembly may rely on the present names, and a rename reaches well beyond this file. A summary on each of the six constants, stating the value and pointing at its counterpart, gives most of the benefit and breaks nobody. The top comment then becomes a small table of which constant holds which spelling.

That same comment ends by saying each constant must match its exact element or attribute. This is not true of ExtendedMatching. "Left box" and "Right box" contain a space, and an XML name cannot. Passing such a value to XElement.Element as a name throws an XmlException rather than finding nothing. I want the comment to make the exception explicit, and the class itself to carry a summary that says so. I do not want to claim what those texts are for, because that still has to be checked in the code that reads them.

The two prefixes have a related problem. The note about the leading space speaks of each value but is attached to LeftPrefix alone, so RightPrefix shows nothing in a tooltip. The space is easy to overlook and easy to trim away: " right" and "right" are different strings, and an exact comparison between them fails. Each constant should have its own note quoting the value with its space.

The separator is the one place where the declaration itself is fragile. AnswersSeparator is written as a raw not sign, which lies outside ASCII, so its meaning depends on the encoding the file is saved in and the one it is read with. In UTF-8 it takes two bytes, C2 AC. Read as Windows-1252, those become two characters, and the char literal no longer compiles. That case is at least loud.

The worse case is silent. If an editor opens a single-byte copy of the file as UTF-8 and saves it again, the character can turn into U+FFFD, which is still one char and compiles. Splitting "A¬B" on the correct separator gives "A" and "B"; splitting it on U+FFFD gives the single piece "A¬B", so two answers would be taken as one. Writing the literal as '\u00AC' removes the dependency, since the escape uses only ASCII characters. Read correctly, the present literal and the escaped one are the same char, so "A¬B" still splits into "A" and "B".

I keep the type as char. The existing remark explains that this is deliberate, because answers are split on a single character, and a string would change which Split overload callers bind to. The remark stays, with the code point and the reason for the escape added. The escape is less readable than the symbol, so the comment names the character as the not sign.

Compatibility is simple: no constant changes its name, type or value, so callers compile as before and get the same strings and the same char. Since constants are copied into the code that uses them at compile time, it also helps that there is no new value to propagate. The crefs need some care: inside DragAndDrop a bare Zone means the nested constant, so the reference to the upper-case one has to be written as PageXmlNames.Zone.

A test should pin the values, not the comments. The most useful check is that (int)AnswersSeparator equals 172, because comparing against a raw not sign in the test source would carry the same encoding risk. Beside it I would assert that the case pairs hold "I" and "i", "id" and "ID", "Z" and "z" with ordinal comparison, and that both prefixes begin with a space. The class is internal, so the test project needs access to the assembly's internals, which still has to be checked.

@@ -1,8 +1,16 @@
 /*
  * Holds the short XML names read from page and response markup, with nested classes for
- * collections, drag and drop, extended matching and select-from-a-list. Several names differ from
- * others only by letter case ("I"/"i", "id"/"ID", "Z"/"z"), and XML names are case-sensitive, so
- * each constant must match its exact element or attribute.
+ * collections, drag and drop, extended matching and select-from-a-list.
+ *
+ * XML names are case-sensitive, and these names differ from each other only by letter case:
+ *   "I"  is Item                              "i"  is ComponentItem
+ *   "id" is Id and Collection.IdAttributeName "ID" is ID
+ *   "Z"  is Zone                              "z"  is DragAndDrop.Zone
+ * Using the wrong one of a pair still compiles, but does not match the markup. Each name must
+ * keep the exact spelling of its element or attribute.
+ *
+ * Not every constant is an XML name: ExtendedMatching also holds texts with spaces in them and a
+ * separator character. Those must match exactly too, spaces included.
  */
 namespace Surpass.BusinessLogic.Marking.PageMarking
 {
@@ -10,14 +18,23 @@
     {
         public const string NumRequiredResponses = "numRequiredResponses";
         public const string MaxSelectedOptions = "maS";
+        /// <summary>
+        /// Upper-case "I". Not the same name as <see cref="ComponentItem"/>, which is lower-case "i".
+        /// </summary>
         public const string Item = "I";
         public const string CombinationMarking = "M";
         public const string CombinationGroup = "CB";
+        /// <summary>
+        /// Lower-case "id". Not the same name as <see cref="ID"/>, which is upper-case "ID".
+        /// </summary>
         public const string Id = "id";
         public const string UserAttempted = "ua";
         public const string UserMark = "um";
         public const string Weight = "wei";
         public const string Component = "c";
+        /// <summary>
+        /// Lower-case "i". Not the same name as <see cref="Item"/>, which is upper-case "I".
+        /// </summary>
         public const string ComponentItem = "i";
         public const string Option = "OPT";
         /// <summary>
@@ -31,7 +48,14 @@
         public const string Section = "s";
         public const string Type = "typ";
         public const string Subtype = "subtyp";
+        /// <summary>
+        /// Upper-case "ID". Not the same name as <see cref="Id"/>, which is lower-case "id".
+        /// </summary>
         public const string ID = "ID";
+        /// <summary>
+        /// Upper-case "Z". Not the same name as <see cref="DragAndDrop.Zone"/>, which is lower-case
+        /// "z".
+        /// </summary>
         public const string Zone = "Z";
         public const string Exclusive = "exclusive";
 
@@ -58,28 +82,41 @@
 
         public static class DragAndDrop
         {
+            /// <summary>
+            /// Lower-case "z". Not the same name as <see cref="PageXmlNames.Zone"/>, which is
+            /// upper-case "Z".
+            /// </summary>
             public const string Zone = "z";
             public const string X = "x";
             public const string Y = "y";
             public const string ItemComment = "itemComment";
         }
 
+        /// <summary>
+        /// The values with a space in them, such as "Left box", are texts and cannot be used as
+        /// element or attribute names. They must be matched exactly, spaces included.
+        /// </summary>
         public static class ExtendedMatching
         {
             public const string LeftOptionBoxName = "Left box";
             public const string RightOptionBoxName = "Right box";
             public const string CorrectAnswers = "Correct answers";
             /// <summary>
-            /// The leading space is part of each value.
+            /// The leading space is part of the value: " left", not "left".
             /// </summary>
             public const string LeftPrefix = " left";
+            /// <summary>
+            /// The leading space is part of the value: " right", not "right".
+            /// </summary>
             public const string RightPrefix = " right";
             public const string AnswersWeight = "Weighted marking";
             public const string MatchType = "MatchType";
             /// <summary>
-            /// A char rather than a string, so multiple answers are split on this single character.
+            /// The not sign, U+00AC. A char rather than a string, so multiple answers are split on
+            /// this single character. Written as an escape, so the value does not depend on the
+            /// encoding in which this file is saved or read.
             /// </summary>
-            public const char AnswersSeparator = '¬';
+            public const char AnswersSeparator = '\u00AC';
             public const string LeftText = "Text left";
             public const string RightText = "Text right";
         }
